Downloading a session that is already in the index throws away its earlier record. If the new download comes back without an XRK path or without lap times, those values are lost, even though the earlier download had them. A repeat download should still replace the record, but any part it did not produce (a null XRZ path, XRK path or lap list) should keep the value from the earlier download.

Today `MarkDownloaded` ends by writing `dr.Sessions[s.Id] = new DownloadRecord(s, xrz, xrk, date, lapTimesMs)`. That unconditionally replaces whatever was stored under the session id. This is intended, because a repeat download should not add a second entry. The weakness is that the new record is built only from the arguments. `xrz`, `xrk` and `lapTimesMs` are all nullable, and a null usually means this download could not produce that piece, for example a failed conversion or lap parsing. A null does not mean the piece stopped existing. Take a session first stored with XrkPath "a.xrk" and LapTimesMs [61000, 60500]. If it is downloaded again and the call passes xrk null and lapTimesMs null, the index ends up with XrkPath null and no lap times. The earlier, valid information is gone.

The fix is to read the previous record, if there is one, before overwriting it. Each null argument then falls back to the previous record's value. The session, the DownloadedAt date and every non-null argument still come from the new call. I put the record construction into a small private static helper that takes the previous record. That keeps the body of `MarkDownloaded` readable and keeps the merge rule in one place. I considered making the folder-setting arguments nullable in the same spirit, but the store passes `outOfTheWay` and `folder` explicitly, and a null folder there is probably meaningful. That behaviour stays as documented. I also considered checking on disk whether the old paths still exist. The stored paths may well be relative to a library root handled elsewhere, so I leave existence checks to the code that resolves paths.

Edge cases. A first download has no previous record, so the result is exactly what it is today. An empty lap list is treated as a real answer, a session with no laps, and it replaces older lap times; only null falls back. If both the new argument and the previous value are null, the field stays null. The previous record's Session is never reused: the incoming `s` always wins, so updated session metadata still lands. One consequence a caller would notice is that `MarkDownloaded` can no longer clear an XRK path or lap times by passing null. Removing a session outright still goes through `Sessions.Remove`, which the store already uses when a download is deleted.

The comment above the assignment claims plain replacement, so it needs amending. A short summary on `MarkDownloaded` should also spell out the carry-over so callers know what null means there.

A test should cover these cases:
- The sequence above: after the second call, the record has XrkPath "a.xrk", LapTimesMs [61000, 60500] and DownloadedAt equal to the second date.
- A second call with explicit new values replaces all of them.
- A second call with an empty lap list yields an empty list.
- A first-time call with nulls stores nulls.

@@ -40,6 +40,9 @@
         dr.LastSeen = date;
     }
 
+    /// <summary>Records a download of <paramref name="s"/> from <paramref name="device"/>.
+    /// A null path or lap list means this download did not produce it; on a repeat download
+    /// the value from the earlier record is kept instead.</summary>
     public void MarkDownloaded(DashSession s, DeviceInfo device, string? xrz, string? xrk,
                                List<int>? lapTimesMs, DateTime date,
                                bool serialFolder = false, string? folder = null) {
@@ -52,7 +55,18 @@
         dr.SerialFolder = serialFolder;
         dr.Folder = folder;
         // A repeat download of the same session id replaces the earlier record rather than adding
-        // one.
-        dr.Sessions[s.Id] = new DownloadRecord(s, xrz, xrk, date, lapTimesMs);
+        // one; whatever the new download did not produce (null paths or lap times) is carried
+        // over from the earlier record instead of being dropped.
+        dr.Sessions.TryGetValue(s.Id, out var prev);
+        dr.Sessions[s.Id] = Merge(prev, s, xrz, xrk, lapTimesMs, date);
     }
+
+    /// <summary>Builds the record for a download of <paramref name="s"/>, filling in from
+    /// <paramref name="prev"/> each value the new download left null.</summary>
+    static DownloadRecord Merge(DownloadRecord? prev, DashSession s, string? xrz, string? xrk,
+                                List<int>? lapTimesMs, DateTime date) =>
+        prev is null
+            ? new DownloadRecord(s, xrz, xrk, date, lapTimesMs)
+            : new DownloadRecord(s, xrz ?? prev.XrzPath, xrk ?? prev.XrkPath, date,
+                                 lapTimesMs ?? prev.LapTimesMs);
 }
